A stored single-detector analysis record can only be upgraded on its own, and its result always becomes detector 1. When several such records belong to one analysis, upgrading them gives several separate results that all claim detector 1, although the latest form can hold a list of detectors. Make it possible to upgrade a group of these records into one result, numbered from 1 in the order given. An empty group, or records whose mapping settings or expected mapping differ, must be refused with a clear error. Upgrading a single record must work as before.

ConvertToLatestVersion builds a RDPAnalysisData from exactly one record. It creates a list with a single DetectorOutputDetectionData whose number is the literal 1, decodes PolarityResultsImageData as grayscale, and passes on the offset, mode, sensitivity and expected mapping. The target constructor already takes a list of detectors, so the limit lies in this method and not in the form it converts to. Nothing here lets two records end up in the same list, and the fixed number means that independently converted records cannot be told apart by detector.

Take two records that both have MappingOffset 2 and the same mode, sensitivity and expected mapping, the first with three results and the second with four. Today they convert into two RDPAnalysisData objects, each holding one detector numbered 1. A caller who wants one analysis would have to take those apart again, or repeat the decoding and construction somewhere else. With the new entry point the same two records give one RDPAnalysisData with detector 1 carrying the three results and detector 2 carrying the four, each with its own decoded image.

I want this as a static method on the V1 class, CombineToLatestVersion, because the knowledge of how a V1 record maps to a detector is already here. Concatenating the flat result lists into one detector would be simpler, but it would lose which detector each result came from and leave no sensible choice among the images. The separate name leaves the existing parameterless method as it is for its callers. That method then becomes a combination of one record, so there is one conversion path and not two that can drift apart.

The awkward part is the settings. The latest form takes one offset, one mode, one sensitivity and one expected mapping for all detectors, while every V1 record brings its own. Quietly taking the first record's values would make the other detectors' results look as if they were produced under settings they never had. So I compare every record with the first and throw an ArgumentException when one differs. With offsets 0 and 2, the message says that record 2 was made with other settings than record 1, counted from one to match the detector numbers.

The expected mapping needs a comparison by content, since each record holds its own list and reference equality would refuse records that really agree. Order matters in a mapping, so SequenceEqual fits. ExpectedMapping may also be null, and I treat null and an empty list as different: no expectation given is not the same statement as an expectation with no entries. Two records that both have null do agree. An empty group has no settings to take over, so it gets an ArgumentException too.

For a single record nothing should change. It is compared only with itself, which always agrees, and it becomes detector 1 with the same results, the same grayscale decoding and the same settings in the same argument order. No data member is added, renamed or retyped, so the stored contract stays as it is. The checks run before any image is decoded, so a refused group allocates no Mat. The leading file comment should mention the group conversion as well, and the exception type needs the System namespace.

Tests should pin down that one record converts to a single detector 1 through both methods, and that two agreeing records become detectors 1 and 2 in the order given, with their own results and images. They should also cover a difference in each of the four settings in turn, null against an empty expected mapping, two equal mappings held in separate lists, and the empty group. I still have to check that RDPAnalysisData keeps the numbers when it is saved and read back; it probably rebuilds them by position, and consecutive numbering from 1 would suit that.

@@ -2,9 +2,10 @@
  * Single-detector analysis record that shares the data contract name RDPAnalysisData. Data written
  * from it lacks the per-detector member that RDPAnalysisData checks after deserializing. It holds
  * one flat result list and one encoded image, and ConvertToLatestVersion turns it into the
- * per-detector form.
+ * per-detector form. CombineToLatestVersion does the same for several records of one analysis.
  */
 using OpenCvSharp;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -48,13 +49,52 @@
         public int MappingOffset { get; private set; }
 
         /// <summary>
+        /// Merges single-detector records of one analysis into one per-detector record. The records
+        /// become detectors 1, 2, ... in the order given. The result has only one place for the
+        /// settings and the expected mapping, so records that disagree on them are refused.
+        /// </summary>
+        public static RDPAnalysisData CombineToLatestVersion(IEnumerable<RDPAnalysisDataV1> records)
+        {
+            var detectorRecords = records.ToList();
+            if (detectorRecords.Count == 0)
+                throw new ArgumentException("At least one record is required.", nameof(records));
+
+            // Checked before any image is decoded.
+            var first = detectorRecords[0];
+            var mismatch = detectorRecords.FindIndex(record => !first.HasSameSettings(record));
+            if (mismatch >= 0)
+                throw new ArgumentException($"Record {mismatch + 1} was made with other settings than record 1.", nameof(records));
+
+            var detectors = detectorRecords.Select((record, index) => record.ToDetector(index + 1)).ToList();
+            return new RDPAnalysisData(detectors, first.MappingOffset, first.MappingMode, first.MappingSensitivity, first.ExpectedMapping);
+        }
+
+        /// <summary>
         /// Wraps the single result list and the grayscale-decoded image as detector 1, the number
         /// RDPAnalysisData rebuilds for its first entry. The settings and expected mapping pass
         /// through unchanged.
         /// </summary>
         public RDPAnalysisData ConvertToLatestVersion()
         {
-            return new RDPAnalysisData(new List<DetectorOutputDetectionData>() { new DetectorOutputDetectionData(1, OutputDetectionResults, Mat.FromImageData(PolarityResultsImageData, ImreadModes.Grayscale)) }, MappingOffset, MappingMode, MappingSensitivity, ExpectedMapping);
+            return CombineToLatestVersion(new[] { this });
+        }
+
+        private DetectorOutputDetectionData ToDetector(int detectorNumber)
+        {
+            return new DetectorOutputDetectionData(detectorNumber, OutputDetectionResults, Mat.FromImageData(PolarityResultsImageData, ImreadModes.Grayscale));
+        }
+
+        private bool HasSameSettings(RDPAnalysisDataV1 other)
+        {
+            // A missing expected mapping is not the same as an empty one.
+            var sameExpectedMapping = ExpectedMapping == null
+                ? other.ExpectedMapping == null
+                : other.ExpectedMapping != null && ExpectedMapping.SequenceEqual(other.ExpectedMapping);
+
+            return sameExpectedMapping
+                && MappingOffset == other.MappingOffset
+                && MappingMode == other.MappingMode
+                && MappingSensitivity == other.MappingSensitivity;
         }
     }
 }
